The text-host bit flags mix lasting settings with one-off change notices, but nothing says which bits count as changed between two sets of them. A plain comparison loses a notice that both sets carry. I want one public way to get the changed bits from an old and a new set, with settings and notices each treated correctly. Existing flag values must stay as they are.

The type holds two kinds of bit under one roof. Some are settings that stay on or off, and others, such as TXTBIT_CHARFORMATCHANGE and TXTBIT_EXTENTCHANGE, only announce that something has happened. The combined masks separate the two, but that is as far as the help goes. Anyone holding an earlier and a later set has to work out the changed bits alone. The need is real in this program: TextHost's TxGetPropertyBits takes a TXTBIT mask and gives back bits, and TextServices ORs TXTBIT_VERTICAL into a field of changed properties.

The obvious expression is an exclusive or, and it is right only for settings. Take an old set of TXTBIT_READONLY, 0x4, and a new set of TXTBIT_WORDWRAP, 0x400. The exclusive or gives 0x404, which is correct, since one setting goes off and the other comes on. Now let both sets also carry TXTBIT_EXTENTCHANGE, 0x80000. The inputs become 0x80004 and 0x80400, the exclusive or is still 0x404, and the extent notice has vanished although the new set raises it. With the rule I have in mind the answer is 0x80404.

That rule is short. Settings count when they differ, so I exclusive-or the sets and keep what falls under TXTBIT_ALL_PROPERTIES. Notices count when the new set carries them, so I take the new set under TXTBIT_ALL_NOTIFICATIONS. The two parts are then ORed together. Building on the masks means a bit later added to one of them is handled without touching the comparison. An enum cannot hold methods, so the code goes in a small static class right beside it, where the distinction it depends on is defined. I prefer a plain static method to an extension method, because the order of old and new matters and reads more clearly as two named arguments.

Some edges deserve a decision. A notice found only in the old set is spent, so it must not come back; an exclusive or would wrongly report it. Bits under neither mask are dropped, because there is no way to tell which rule fits them. The result also says only that a setting changed, not which way, so a caller still reads the value from the new set, and the documentation should state that. The opening comment describes nothing but flags and masks, so it has to mention the comparison too. No enum member changes, so existing uses keep the values they have.

A test should pin the two worked cases above, 0x404 and 0x80404. It should also check that two equal sets of settings give TXTBIT_NONE, that a notice present only in the old set gives nothing, and that a notice present only in the new set is reported. One more case with a bit outside both masks would fix the decision to leave it out.

@@ -1,6 +1,6 @@
 /*
  * Bit flags for text-host properties, with one bit for each setting or change notice and two
- * combined masks.
+ * combined masks, and a comparison that tells which of those bits changed between two sets.
  */
 using System;
 
@@ -68,4 +68,33 @@
                                     TXTBIT_EXTENTCHANGE |
                                     TXTBIT_CLIENTRECTCHANGE)
     }
+
+    /// <summary>
+    /// Compares sets of TXTBIT flags, with one rule for the lasting settings and another for the
+    /// change notices.
+    /// </summary>
+    public static class TXTBITChanges
+    {
+        /// <summary>
+        /// Gives the bits that count as changed on going from oldBits to newBits. A setting counts
+        /// when it differs, whether it went on or off. A notice has no lasting state, so it counts
+        /// whenever newBits carries it, even if oldBits carried it too. Bits outside both masks
+        /// are left out.
+        /// </summary>
+        /// <remarks>
+        /// The result says which settings changed, not their values; read those from newBits.
+        /// Going from TXTBIT_READONLY (0x4) to TXTBIT_WORDWRAP (0x400) gives 0x404, and with
+        /// TXTBIT_EXTENTCHANGE (0x80000) in both sets as well it gives 0x80404.
+        /// </remarks>
+        /// <param name="oldBits">The bits before the change.</param>
+        /// <param name="newBits">The bits after the change, with any notices to pass on.</param>
+        /// <returns>The changed bits, or TXTBIT_NONE when nothing changed.</returns>
+        public static TXTBIT Between( TXTBIT oldBits, TXTBIT newBits )
+        {
+            TXTBIT settings = (oldBits ^ newBits) & TXTBIT.TXTBIT_ALL_PROPERTIES;
+            TXTBIT notices = newBits & TXTBIT.TXTBIT_ALL_NOTIFICATIONS;
+
+            return settings | notices;
+        }
+    }
 }
